When the data behind items in an ArchWrapContent list changes, callers can only redraw them by setting the list again, which repositions everything and loses the user's place. Allow redrawing the rows in view where they are, while still handling a list whose length has changed.

The pooled children get their content only when UpdateItem runs, which maps a child's position to a list index and hands that item to onUpdateItem. If a caller modifies an item that is already on screen, nothing repeats that step. The public way to force it is SetItemList, which also sets the wrap index range and repositions everything. Popups that list owned goods use this component, and changing one entry there probably should not send the user back to the start.

I want a public RefreshItems that calls UpdateItem for each active pooled object and leaves positions alone. UpdateItem already takes the list index from the child's position and not from its index argument, so passing the loop counter is harmless and I need no second copy of the mapping. A flag on SetItemList that skips the repositioning is the other option, but it would mix two jobs in one method and leave the new range and the old positions to be reconciled. Inactive objects are skipped because they show no item.

The delicate case is a list that the caller has grown or shrunk in place. The wrap range then no longer matches, and UpdateItem skips indexes outside the list, so a row past the new end would keep its old content. I compare list.Count with maxIndex - minIndex + 1 and fall back to SetItemList when they differ. The position is lost in that case, but the rows are right. Before any list is set, the method does nothing.

Take a vertical list of 20 items with itemSize 100 and a child at y = -300. Today, redrawing it through SetItemList repositions that child along with the rest. With RefreshItems, the range -19 to 0 gives 20, which equals the count, so the child stays at -300 and receives item 3 again. If one item has been removed, 19 differs from 20 and the list is set afresh. A test should pin down both cases, and also that an item replaced at the same index reaches onUpdateItem as the new object.

@@ -3,7 +3,8 @@
  * view. OnEnable sizes the pool from the panel's clip region, reusing existing children and
  * instantiating the prefab for the rest. SetItemList activates as many objects as there are items,
  * sets the wrap index range, and repositions everything. UpdateItem then maps each child's
- * position to a list index and passes the item to onUpdateItem.
+ * position to a list index and passes the item to onUpdateItem. RefreshItems repeats that last step
+ * for the active children where they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,6 +135,29 @@
     }
 
     /// <summary>
+    /// Passes the items of the active objects to onUpdateItem again and keeps the scroll position.
+    /// If the list has grown or shrunk since SetItemList, it is set again from the start.
+    /// </summary>
+    public void RefreshItems()
+    {
+        if (this.list == null)
+            return;
+
+        // SetItemList makes minIndex..maxIndex span one index per item.
+        if (this.list.Count != this.maxIndex - this.minIndex + 1)
+        {
+            this.SetItemList(this.list);
+            return;
+        }
+
+        for (int i = 0; i < this.objList.Count; i++)
+        {
+            if (this.objList[i].activeSelf)
+                this.UpdateItem(this.objList[i].transform, i);
+        }
+    }
+
+    /// <summary>
     /// The list index comes from the item's position, not the index argument: vertical y = -300
     /// with itemSize 100 gives index 3. Indexes outside the list are skipped.
     /// </summary>
